When saving a deck goes wrong, the deck editing screen leaves nothing useful in the log. A failed save only opens a dialog, and a card id in the server's reply that has no local card info ends in a bare null reference. Log enough to tell which deck and cards were involved and whether the player retried. What the player sees and how failures play out should stay the same.

There are two blind spots in the save flow. In the loop over the returned ids, the result of `SearchCardInfo(id)` goes straight into `info.DeckData`. If the lookup finds nothing and gives back null, which I take to be its way of saying so, the next line throws a null reference that names neither the id nor the deck. In `ShowFatalDialog`, the result goes to the network error dialog and nothing is logged here, so the code, the deck being saved and the player's answer are all lost once the dialog closes.

For the lookup I log an error just before the line that fails and let it fail as it does now. Skipping the unknown card is tempting, but it would leave the local deck shorter than the one the server returned, with nobody told. That is a change of behaviour, not a diagnostic. The message gives the id, its place in `decks`, the main deck number as received, and all ids of that deck, so one can see whether a single card is stale or the whole deck looks wrong. The counts of the lists being filled already give the zero-based positions, so the `foreach` loops can stay as they are.

For failed requests, `ShowFatalDialog` is the right spot, because `OnFinishUpdateDeckError` hands its result over there and the retry decision is made there too. I build the description of the request once, before the dialog opens, and let the callback reuse it. The answer is then logged against the request that failed, even if the pending fields were to change while the dialog is up. The deck number is written one-based, as the server gets it, so that it can be compared with server logs. Whether the network layer already logs result codes still has to be checked, but it would hardly know about the player's answer.

Take a reply with decks {11, 12, 13} and {21, 22, 23}, main deck number 1, and no card info for 22. Today that gives only the null reference. With the change, the log first says "EditDeckScene: no card info for id 22 at decks[1][1], main deck no 1, deck ids [21, 22, 23]", and then the same exception follows. Likewise, saving zero-based deck 0 with ids 11, 12, 13 and getting result -5 shows just the dialog today. Afterwards there is also a warning, "EditDeckScene: deck update failed with result -5 (deck no 1, ids [11, 12, 13])", followed by a line saying the update was given up or retried.

An empty id list prints as empty brackets, and repeated retries write one failure line and one answer line each, which is the trail I want. A test should pin down that answer 0 still changes to the `FATAL` scene, that any other answer still calls `onCancel` exactly once, and that an unknown id logs its position before the exception. A reply in which every card is known should log nothing new.

@@ -122,6 +122,15 @@
       foreach (int id in deck)
       {
         EditCardInfo info = EL_Singleton<EditCardManager>.GetInstance().SearchCardInfo(id);
+        if (info == null)
+        {
+          // The lines below fail without card info, so the entry that has none is named first.
+          // The two counts are the zero-based positions of this deck and of this card in it.
+          Debug.LogError(string.Format(
+            "EditDeckScene: no card info for id {0} at decks[{1}][{2}], main deck no {3}, deck ids [{4}]",
+            id, _deckDatas.Count, datas.Count, mainDeckNo, JoinIds(deck)));
+        }
+
         datas.Add(info.DeckData);
         _cardIDs.Add(info.cardID);
       }
@@ -152,17 +161,29 @@
     ShowFatalDialog(result, NetworkRequestUpdateDeck);
   }
   
+  private string JoinIds (int[] ids)
+  {
+    return string.Join(", ", ids.Select(i => i.ToString()).ToArray());
+  }
+  
   private void ShowFatalDialog (int result, System.Action onCancel)
   {
+    // Described once, with the one-based deck number that the server gets, so that the player's
+    // answer is logged against the request that failed.
+    string request = string.Format("deck no {0}, ids [{1}]", m_deckNoTemp + 1, JoinIds(m_deckIdArrayTemp));
+    Debug.LogWarning(string.Format("EditDeckScene: deck update failed with result {0} ({1})", result, request));
+
     DialogManager.GetInstance().InvokeNetworkErrorDialog(DialogManager.TYPE_YESNO, result, (_result) =>
     {
       // A result of 0 leaves for the fatal scene, and any other answer retries through onCancel.
       if (_result == 0)
       {
+        Debug.LogWarning(string.Format("EditDeckScene: deck update given up ({0})", request));
         GameManager.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
       }
       else
       {
+        Debug.Log(string.Format("EditDeckScene: deck update retried ({0})", request));
         onCancel();
       }
     });
